An answer in a quiz question can only be reordered one place at a time, so taking the last of several answers to the front needs one click per position. Authors should be able to send an answer straight to the top or bottom, with the other answers keeping their relative order. The panel view will bind to MoveAnswerToTopCommand, MoveAnswerToBottomCommand and MoveToEndButtonsVisibility. Those buttons should show only with three or more real answers, never for IsFITBQuestion questions, and only reserve space on the add-answer row. The existing arrows must behave as they do now.

Reordering today consists of two single steps. MoveAnswerUp asks the panel to swap AnswerIndex with AnswerIndex - 1, and MoveAnswerDown asks it to swap AnswerIndex with AnswerIndex + 1. Nothing expresses a longer move, so the number of clicks grows with the distance. With two answers that hardly matters, but with five or six it is tedious, and it is easy to stop one place short.

The tempting shortcut is to call SwapQuizAnswerIndex once with the row's index and the far end, since it already takes two indices. That gives the wrong result. Take answers A, B, C, D at indices 0 to 3. A single swap of 3 and 0 produces D, B, C, A: D is where the author wants it, but A has been thrown to the bottom. Sending an answer to the top should shift the others down by one and leave them otherwise alone, which means D, A, B, C.

A run of neighbouring swaps gives exactly that. For D it is 3 with 2, then 2 with 1, then 1 with 0. Under the present lines the author produces the same three calls with three separate clicks on the arrow; under the new lines one command issues them. Going the other way, A sent to the bottom swaps 0 with 1, 1 with 2 and 2 with 3, leaving B, C, D, A. I prefer this to asking for a new panel method, because the interface lives elsewhere and the existing call is sufficient.

The single steps and the long moves then differ only in their target, so I want one helper, MoveAnswerTo, that all four use. For a target one place away the loop runs once and passes the same three arguments that the arrows pass now: question index, current index, neighbour. The arrows therefore make the same request as before, and there is only one place where the direction of travel is worked out.

The helper has to be careful about what it reads during the loop. QuizInfoViewModel assigns AnswerText, IsCorrect and AnswerIndex on existing rows, which is probably how the panel's data gets back into this view model. If the panel triggers that refresh synchronously after a swap, this row object may already represent a different answer by the second pass. I therefore take the question index and the starting index into locals before the first call and advance the local position myself. The target arrives as a plain integer, so it cannot drift either.

The bottom needs a precise definition. CanMoveQuizAnswerDown currently returns false when AnswerIndex + 2 >= Count, so the lowest position it lets an answer reach is Count - 2, the one before the trailing placeholder. With four answers and the placeholder, Count is 5 and that position is 3. Row 2 may go down, because 4 >= 5 is false; row 3 may not, because 5 >= 5 is true. I want the long move to stop at precisely the same place, so I give Count - 2 a name, LastMoveIndex, and use it for both.

Rewriting the down check as AnswerIndex < LastMoveIndex is the same comparison rearranged: row 2 gives 2 < 3 and row 3 gives 3 < 3. The placeholder itself, at index 4, gives 4 < 3 and stays refused. I am not trying to be clever about a question whose collection has no placeholder. The present rule would not move anything into its final slot, and the new bottom command simply inherits that limit instead of inventing a second interpretation.

Next is when the new buttons should be shown. ReorderButtonsVisibility shows arrows on real rows from three rows upwards, which means two answers plus the placeholder. With only two answers, though, going to the top is the same as going up one, and a second pair of buttons would just repeat the arrows. The long moves start to add something with three answers, so their threshold is four rows. That calls for a separate property and not a reuse of the arrow one.

Apart from the threshold, the rules are identical, so I do not want to copy the branches. The existing getter can be reduced without altering its answers. Too few rows gives Collapsed whether or not the row is the placeholder, and so does IsFITBQuestion. Once those two cases are out of the way, the placeholder gives Hidden and any other row gives Visible. A helper that takes the minimum row count can hold that order, with 3 for the arrows and 4 for the new buttons.

Checking values against the present branches: at Count 2, a real row fails the >= 3 test and the placeholder satisfies <= 2, so both are Collapsed, and both are Collapsed in the helper because 2 < 3. At Count 3, a real row is Visible and the placeholder Hidden, which the helper also gives for the arrows. The new property at Count 3 is Collapsed on both, and at Count 4 it becomes Visible on real rows and Hidden on the placeholder.

Whether a command can run should agree with whether its button is shown. If it looked only at the index, a keyboard binding could send the placeholder into the middle of the answers, or reorder an IsFITBQuestion question where no arrows appear. So the two new checks first require MoveToEndButtonsVisibility to be Visible, then reuse the corresponding single-step check, which for the bottom command refuses the last answer. I leave the conditions on the existing arrows as they are, since widening or narrowing them is not what is wanted here.

A computed property is only useful if the view hears about it. The arrow visibility is raised when the placeholder flag toggles, when the placeholder turns into a real answer, when an answer is deleted, and in UpdateAnswer. The new property depends on the same inputs, so it belongs in each of those four places. Missing one would show up as buttons lingering after a deletion from three answers to two. The comments that count three dependants of the flag and four computed properties have to be corrected with it.

One cost is worth checking in the panel implementation: a long move is several requests, not one. If each swap is recorded as its own undo step, undoing a move to the top will take as many undos as positions crossed. That matches what repeated arrow clicks cost now, so it is no worse, but it is probably the first thing to look at if the panel ever offers grouping.

A test with a recording panel should pin the sequence of calls, not just the count: for index 3 to the top, the pairs (3,2), (2,1), (1,0) with the same question index throughout; for index 0 to the bottom of four answers, (0,1), (1,2), (2,3). It is worth having a variant in which the fake panel changes AnswerIndex during the first swap, to prove the locals hold. Beyond that, I would cover the visibility values at two, three and four rows for both properties, the IsFITBQuestion case, the placeholder row, and that the single arrows still issue exactly one swap.

@@ -4,7 +4,8 @@
  * QuestionIndex and its own AnswerIndex. A row flagged IsAddAnswerItem is the trailing
  * placeholder; it ignores text assignments until AnswerTextChangedCommand turns it into a real
  * answer and asks the question for a new placeholder. Delete and reorder commands also go through
- * the panel. The visibility properties and HasDeleteButton are recomputed from the question's row
+ * the panel; a reorder moves the answer one place, or all the way to the top or bottom. The
+ * visibility properties and HasDeleteButton are recomputed from the question's row
  * count and type whenever UpdateAnswer or a dependent setter raises change notifications.
  */
 using System;
@@ -176,12 +177,13 @@
 			get { return _IsAddAnswerItem; }
 			set 
 			{
-                // Toggling the placeholder flag affects the radio button, the reorder arrows and
-                // the delete button, so all three are notified again.
+                // Toggling the placeholder flag affects the radio button, the reorder arrows, the
+                // move to top/bottom buttons and the delete button, so all four are notified again.
                 if (SetProperty(ref _IsAddAnswerItem, value))
 				{
 					OnPropertyChanged("RadioButtonVisibility");
 					OnPropertyChanged("ReorderButtonsVisibility");
+					OnPropertyChanged("MoveToEndButtonsVisibility");
                     // The HasDeleteButton property depends on the IsAddAnswerItem
                     OnPropertyChanged("HasDeleteButton");
 				}
@@ -276,6 +278,7 @@
                 OnPropertyChanged("QuestionAnswers");
                 OnPropertyChanged("RadioButtonVisibility");
                 _Question.NotifyAllAnswers();
+                OnPropertyChanged("MoveToEndButtonsVisibility");
                 OnPropertyChanged("ReorderButtonsVisibility");
             }
         }
@@ -306,6 +309,7 @@
                 AnswerIndex);
             OnPropertyChanged("QuestionAnswers");
             _Question.NotifyAllAnswers();
+            OnPropertyChanged("MoveToEndButtonsVisibility");
             OnPropertyChanged("ReorderButtonsVisibility");
         }
         #endregion
@@ -329,9 +333,7 @@
         /// </summary>
         protected void MoveAnswerUp()
         {
-            _propertiesPanel.SwapQuizAnswerIndex(_Question.QuestionIndex,
-                AnswerIndex,
-                AnswerIndex - 1);
+            MoveAnswerTo(AnswerIndex - 1);
         }
         private RelayCommand _MoveAnswerUpCommand = null;
         public ICommand MoveAnswerUpCommand
@@ -345,25 +347,47 @@
             }
         }
         #endregion
+        #region MoveAnswerToTop ICommand
+
+        protected bool CanMoveQuizAnswerToTop
+        {
+            get
+            {
+                // Off whenever its button is not shown, so that a key binding cannot move the
+                // placeholder or an IsFITBQuestion row either.
+                return MoveToEndButtonsVisibility == Visibility.Visible &&
+                    CanMoveQuizAnswerUp;
+            }
+        }
+        protected void MoveAnswerToTop()
+        {
+            MoveAnswerTo(0);
+        }
+        private RelayCommand _MoveAnswerToTopCommand = null;
+        public ICommand MoveAnswerToTopCommand
+        {
+            get
+            {
+                return _MoveAnswerToTopCommand ??
+                    (_MoveAnswerToTopCommand =
+                    new RelayCommand(() => MoveAnswerToTop(),
+                    () => CanMoveQuizAnswerToTop));
+            }
+        }
+        #endregion
         #region MoveAnswerDown ICommand
 
         protected bool CanMoveQuizAnswerDown
         {
             get
             {
-                // (+1 for AnswerIndex starting at 0 instead of 1, +1 for moving down)
-                if (AnswerIndex + 2 >= _Question.QuestionAnswers.Count)
-                {
-                    return false;
-                }
-                return true;
+                // The last answer has only the placeholder below it.
+                return AnswerIndex < LastMoveIndex;
             }
         }
         protected void MoveAnswerDown()
         {
-            _propertiesPanel.SwapQuizAnswerIndex(_Question.QuestionIndex,
-                AnswerIndex,
-                AnswerIndex + 1);
+            MoveAnswerTo(AnswerIndex + 1);
         }
         private RelayCommand _MoveAnswerDownCommand = null;
         public ICommand MoveAnswerDownCommand
@@ -377,6 +401,65 @@
             }
         }
         #endregion
+        #region MoveAnswerToBottom ICommand
+
+        protected bool CanMoveQuizAnswerToBottom
+        {
+            get
+            {
+                // Same rule as for the top: no visible button, no move.
+                return MoveToEndButtonsVisibility == Visibility.Visible &&
+                    CanMoveQuizAnswerDown;
+            }
+        }
+        protected void MoveAnswerToBottom()
+        {
+            MoveAnswerTo(LastMoveIndex);
+        }
+        private RelayCommand _MoveAnswerToBottomCommand = null;
+        public ICommand MoveAnswerToBottomCommand
+        {
+            get
+            {
+                return _MoveAnswerToBottomCommand ??
+                    (_MoveAnswerToBottomCommand =
+                    new RelayCommand(() => MoveAnswerToBottom(),
+                    () => CanMoveQuizAnswerToBottom));
+            }
+        }
+        #endregion
+        #region Move helpers
+
+        /// <summary>
+        /// Lowest position an answer can be moved to: the row just above the placeholder.
+        /// (-1 for the index starting at 0, -1 for the placeholder row)
+        /// </summary>
+        private int LastMoveIndex
+        {
+            get { return _Question.QuestionAnswers.Count - 2; }
+        }
+
+        /// <summary>
+        /// Asks the panel to carry this answer to nTargetIndex by swapping it with one neighbor
+        /// after another, so the answers it passes keep their relative order. A single swap with
+        /// a distant row would send that row to this answer's old place instead.
+        /// </summary>
+        private void MoveAnswerTo(int nTargetIndex)
+        {
+            // Both indexes are read once, up front: the panel may refresh the rows after a swap,
+            // and this row may then stand for another answer.
+            int nQuestionIndex = _Question.QuestionIndex;
+            int nCurrentIndex = AnswerIndex;
+            int nStep = nTargetIndex < nCurrentIndex ? -1 : 1;
+            while (nCurrentIndex != nTargetIndex)
+            {
+                _propertiesPanel.SwapQuizAnswerIndex(nQuestionIndex,
+                    nCurrentIndex,
+                    nCurrentIndex + nStep);
+                nCurrentIndex += nStep;
+            }
+        }
+        #endregion
         #region Other UI (Visibility Properties)
 
         public Visibility RadioButtonVisibility
@@ -401,47 +484,49 @@
 		{
 			get
 			{
-				// Counts include the placeholder row. Example: one answer plus the placeholder is
-				// 2 rows, so no arrows appear anywhere. Two answers plus the placeholder is 3
-				// rows, so real rows show arrows and the placeholder keeps hidden space.
-				// IsFITBQuestion rows never show arrows.
-				if (IsAddAnswerItem)
-				{
-                    if (_Question.QuestionAnswers.Count <= 2 ||
-                        _Question.IsFITBQuestion)
-					{
-						// no reordering arrow buttons 
-						// unless they'd have something to reorder with...
-						return Visibility.Collapsed;
-					}
-					return Visibility.Hidden;
-				}
-				
-				if (_Question.IsFITBQuestion)
-				{
-					return Visibility.Collapsed;
-				}
-                
-				// 3 or more to account for non-visible AddAnswerItem.
-				// Without this, when adding a 2nd answer, their arrows
-				// would be displayed and there's nothing to rearrange with...
-                if (_Question.QuestionAnswers.Count >= 3)
-				{
-					return Visibility.Visible;
-				}
-				
+				// Two answers plus the placeholder: with fewer rows there is nothing to
+				// rearrange with.
+				return GetMoveButtonsVisibility(3);
+			}
+		}
+
+		/// <summary>
+		/// Shared rule for all buttons that reorder answers. nMinimumRows includes the
+		/// placeholder row. Below it, and for every IsFITBQuestion row, the buttons take no
+		/// space; otherwise real rows show them and the placeholder keeps hidden space.
+		/// </summary>
+		private Visibility GetMoveButtonsVisibility(int nMinimumRows)
+		{
+			if (_Question.IsFITBQuestion ||
+				_Question.QuestionAnswers.Count < nMinimumRows)
+			{
 				return Visibility.Collapsed;
 			}
+			return IsAddAnswerItem ? Visibility.Hidden : Visibility.Visible;
 		}
 
 		/// <summary>
-		/// Re-raises notifications for the four computed properties, which read the question and
+		/// For the buttons of MoveAnswerToTopCommand and MoveAnswerToBottomCommand.
+		/// </summary>
+		public Visibility MoveToEndButtonsVisibility
+		{
+			get
+			{
+				// Three answers plus the placeholder: with only two answers these buttons
+				// would do the same as the arrows.
+				return GetMoveButtonsVisibility(4);
+			}
+		}
+
+		/// <summary>
+		/// Re-raises notifications for the five computed properties, which read the question and
 		/// the panel rather than this row's fields. No state changes here.
 		/// </summary>
 		public void UpdateAnswer()
 		{
 			OnPropertyChanged("RadioButtonVisibility");
 			OnPropertyChanged("ReorderButtonsVisibility");
+			OnPropertyChanged("MoveToEndButtonsVisibility");
 			OnPropertyChanged("HasDefaultAnswerText");
 			OnPropertyChanged("HasDeleteButton");
         }
